The hour count and ring that the mod draws on imbuement icons can show values that are no longer true. The server clock reading is kept across sessions, so after reconnecting, possibly to another server, it can be applied to a world it never came from and give absurd hour counts. Turning the mod off at runtime leaves the copies frozen on their last value, and so does the fixer stopping after an error. The overlays should only appear while they rest on a current reading from the player's own world; otherwise the game's own display should show.

Today `CoatingServerTimePatch` keeps a single pair of statics: `ServerTime`, taken from the `serverTime` argument of `AddWeaponCoatingExpireEntry`, and `RealTimeAt`, the local real-time clock at that moment. `ImbuementIconFixer.LateUpdate` adds the real seconds elapsed since then to get an estimated server time, subtracts it from the coating's `CoatingExpireTime` and shows the copied ring and text while more than `VanillaSeconds` remain. The only validity check is `ServerTime < 0`, which is true only before the first reading of the whole process.

That check does not cover a session change. When the player leaves and joins again, the client watcher hands the new world to `OnGameDataReady`, which replaces `ImbuementIconFixer.ClientWorld`. The clock reading stays as it was. Until the new world happens to call `AddWeaponCoatingExpireEntry`, the fixer compares the new server's expire times against the old server's clock plus the real time that has passed since.

An example shows how far off that can be. Say the old server's clock read 20000 s and the new server's clock is near 900000 s, with a coating expiring at 907200 s, which is two hours away. Sixty real seconds later the estimate is 20060 s, so `remaining` is 887140 s. That is more than 3600, so the overlay shows, and `CeilToInt(887140 / 3600)` puts 247 hours on the icon. In the reverse case, an old clock near 900000 s against a new one near 20000 s, `remaining` goes negative and a genuine two-hour coating gets no overlay. Even on the same server the gap is only bridged if the real-time clock kept running in step with the server across the reconnect.

The fix I want is to tag the reading with the world that produced it, not just reset it. The postfix already gets the call's arguments by name, and Harmony can also bind `__instance`, the `BuffBarParentSystem` the call runs on. That system belongs to one world, so `__instance.World.SequenceNumber` tells me whose clock the reading is. I store it as a nullable `ulong` called `WorldSequence`. `LateUpdate` then accepts the reading only when that number equals the current `ClientWorld`'s `SequenceNumber`. A null, meaning the world could not be told, matches no world, so the overlay stays hidden rather than being wrong.

I prefer this over clearing `ServerTime` inside `OnGameDataReady` when a new `ClientWorld` is handed over, which is the other obvious spot. The watcher polls only once a second. A coating entry that the new world adds before its game data counts as ready would be thrown away by such a reset, even though it is the correct reading, and the overlays would then stay dark until some later coating call. Tagging keeps every reading that really belongs to the new world, whenever it arrives.

The tag relies on `AddWeaponCoatingExpireEntry` probably being an instance method of the system, which is how the `nameof` target reads. That still needs checking against the game. If it were static, Harmony would probably pass null for `__instance`. The null-safe access then leaves `WorldSequence` null, and the icons simply lose the overlay instead of throwing. The world is read the same way `ServerReadyPatch` reads `__instance.World`.

There are two more places where copies stay frozen. The first is the early return for `!Plugin.Enabled.Value || CoatingGuids.Count == 0`, which sits before the `try` and leaves every copy as it was. If `Enabled` is switched off while an icon shows "2h", that text and its ring stay on top of the game's own display, even after the coating drops under the hour. The second is the `catch` block. It sets `enabled = false`, after which nothing updates the copies again, so whatever was active stays active with a count that only ages.

All three cases need the same thing: turn the copies off without forgetting them. I give the fixer one small helper, `HideAll`, which walks `_overlays.Values` and deactivates `Text` and `Ring` when they are still alive and active. It uses Unity's null check, so destroyed icons are skipped, and it checks `activeSelf` so repeated calls every frame change nothing. The overlays stay in the dictionary. When the mod is turned back on, or a matching reading arrives, the existing loop switches them back on, and `LastText` still agrees with what the label holds.

The disabled check moves inside the `try` and calls `HideAll` before returning. The world check gains the `WorldSequence` comparison and likewise calls `HideAll` before returning. This covers a null world, a world that is no longer created, a missing reading and a reading from another world. In the `catch`, `enabled = false` stays first, so the component stops even if hiding fails too. `HideAll` runs after it inside its own `try`, whose failure is only logged, so a second exception cannot escape `LateUpdate` and start logging every frame again.

Some edge cases are worth noting. With `CoatingGuids` empty, `_overlays` is empty as well, because overlays are only created for GUIDs in that set, so `HideAll` does nothing there. While the mod stays off, `HideAll` costs one pass over a handful of entries per frame and makes no Unity calls beyond the null checks and `activeSelf`. The scan for new icons still runs only after both checks pass, as it does now. After a reconnect to the same server, the overlays now wait for the new world's first `AddWeaponCoatingExpireEntry` call. The buff bar probably makes that call again when it rebuilds the coating entry on login, so the wait should be short. The header comment describes the recorded reading and the fixer's behaviour, so it gains the world tag and the hiding. The doc comment on the postfix gains `__instance`.

Under the new lines the first example changes as follows. The 20000 s reading carries the old world's sequence number and the new `ClientWorld` has another, so the comparison fails. The copies are hidden and the icon shows the game's own value until the new world reports its clock near 900000 s. Then `remaining` becomes about 7200 s, the text shows 2 and `fillAmount` is computed from the real two hours. In the disabled example, the frame after `Enabled` goes false the "2h" copy and its ring turn inactive. They turn active again with correct values when it goes back to true.

A test through the stub host should pin down three things. Turning `Enabled` off after an overlay has been shown leaves both copies inactive. A clock reading whose world sequence differs from `ClientWorld`, or is null, keeps the copies inactive even when the computed remaining time is over an hour. A matching reading shows them with the expected hour count. A fourth case would force an exception in the loop and check that the copies end up inactive and the component disabled.

@@ -3,9 +3,10 @@
  * components that each call OnGameDataReady once a world's prefab game data is initialized. That
  * handler optionally dumps buffs, applies DurationPatcher and, on the client, patches tooltips and
  * hands the world to ImbuementIconFixer. On the client, CoatingServerTimePatch records a server
- * clock reading paired with local real time. ImbuementIconFixer extends that reading to estimate
- * the current server time, then draws copied ring and text overlays on imbuement icons while more
- * than the base hour remains.
+ * clock reading paired with local real time and the world it came from. ImbuementIconFixer extends
+ * a reading from its own world to estimate the current server time, then draws copied ring and text
+ * overlays on imbuement icons while more than the base hour remains; whenever the mod is off, no
+ * such reading exists or the fixer has stopped, the overlays are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -237,16 +238,25 @@
     /// </summary>
     internal static double ServerTime = -1;
     internal static double RealTimeAt;
-
-    /// <summary>
-    /// Harmony binds serverTime by name to the patched method's argument of the same name.
-    /// </summary>
-    private static void Postfix(ProjectM.ServerTime serverTime)
+    /// <summary>
+    /// SequenceNumber of the world whose system made the reading; null when that world is
+    /// unknown, which no world matches. A reading left over from an earlier session therefore
+    /// never serves a newer world.
+    /// </summary>
+    internal static ulong? WorldSequence;
+
+    /// <summary>
+    /// Harmony binds serverTime by name to the patched method's argument of the same name, and
+    /// __instance to the system the call runs on.
+    /// </summary>
+    private static void Postfix(ProjectM.UI.BuffBarParentSystem __instance, ProjectM.ServerTime serverTime)
     {
         ServerTime = serverTime.Time;
         // Paired with the local real-time clock so the current server time can later be estimated
         // as ServerTime plus elapsed real seconds.
         RealTimeAt = UnityEngine.Time.realtimeSinceStartupAsDouble;
+        World world = __instance?.World;
+        WorldSequence = world?.SequenceNumber;
     }
 }
 
@@ -291,15 +301,22 @@
 
     private void LateUpdate()
     {
-        if (!Plugin.Enabled.Value || CoatingGuids.Count == 0)
-        {
-            return;
-        }
         try
         {
+            // Turning the mod off at runtime hides the copies instead of freezing them on their
+            // last hour count and ring.
+            if (!Plugin.Enabled.Value || CoatingGuids.Count == 0)
+            {
+                HideAll();
+                return;
+            }
             World world = ClientWorld;
-            if (world == null || !world.IsCreated || CoatingServerTimePatch.ServerTime < 0)
-            {
+            // A reading taken in another world (for example, the previous session before a
+            // reconnect) belongs to another server clock, so it is ignored like a missing one.
+            if (world == null || !world.IsCreated || CoatingServerTimePatch.ServerTime < 0
+                || CoatingServerTimePatch.WorldSequence != world.SequenceNumber)
+            {
+                HideAll();
                 return;
             }
 
@@ -393,6 +410,35 @@
             // Disabling the component stops it after the first error instead of logging every
             // frame.
             enabled = false;
+            // A stopped fixer no longer updates the copies, so they are hidden rather than left
+            // showing a count that goes stale; if hiding fails as well, that is only logged.
+            try
+            {
+                HideAll();
+            }
+            catch (Exception hideError)
+            {
+                Plugin.Logger.LogError($"Hiding imbuement overlays failed: {hideError}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns every live copy off without forgetting it, so only the game's own values stay on the
+    /// icons; LateUpdate turns the copies back on once current values exist again.
+    /// </summary>
+    private void HideAll()
+    {
+        foreach (Overlay o in _overlays.Values)
+        {
+            if (o.Text != null && o.Text.activeSelf)
+            {
+                o.Text.SetActive(false);
+            }
+            if (o.Ring != null && o.Ring.activeSelf)
+            {
+                o.Ring.SetActive(false);
+            }
         }
     }
 
